A sound level reading in SPLProcess is only ever the level at the moment it is asked for. Anyone who needs the loudest or quietest level of a measurement has to track it outside. We want the highest and lowest level since the measurement began, per channel, time weighting and frequency weighting, with a way to start one channel afresh. Setting up the SPL computation again should clear everything held, and registering a channel should clear that channel. The -1 given for an unsupported weighting, and non-finite levels, must never count. Existing readings stay as they are.

GetNoiseNew answers one question: what is the level right now for this key, this time weighting and this weighting type. It builds a SplComputeInfo from noise, pf and volume and returns it, and nothing in that path remembers the reading. A sound level meter normally also shows the maximum and minimum over the measurement, and at present whoever polls the method has to keep those alone.

The form that shows levels does poll this method with a channel key, a time weighting and a weighting type. It could keep two floats, but it would then also have to know when a computation is set up again and which results are not real levels. Both facts belong to this class, so the held levels belong here too.

The first decision is what identifies a held level. A fast and a slow time weighting give different maxima for the same sound, and so do A and Z. Mixing them would yield a number that means nothing. I therefore key each entry on all three arguments of GetNoiseNew. A Tuple does that without building another string, and it compares by value. The time weighting is compared exactly, which is fine as long as the caller asks with the same value it reads with; 0.125f always equals 0.125f.

The second decision is where to update. I do it just before the result is built, after the nRet check has already sent failures away with null. A key that AudioCompute rejects therefore never creates an entry. An existing test expects null for an unknown channel, and that path is untouched. The alternative is to work out extremes from the incoming samples, but weighting and time averaging happen inside AudioCompute, so raw sample peaks would be a different quantity. The consequence is that the extremes are those of the readings taken: a peak that rises and falls between two polls is not caught, and the comment on the new class says so.

The default branch needs care. For a weighting type that is not listed, the present lines set noise to -1 and pf to 0 and then break, with nRet still 0. The code falls through to the ordinary result. If the update simply sat after the check, that -1 would be recorded as a level. I let the branch return its own SplComputeInfo with the same values, Noise -1, PeakFactor 0 and PeakVolume from the untouched volume. The caller gets what it gets today and the placeholder never reaches the store. The comment above the method explains the old fall-through, so it has to be rewritten as well.

A flag set in the default branch and tested later would also work, but it adds a variable that exists only to undo the fall-through. Returning at the point where we know there is no reading is shorter and harder to break later.

Non-finite values are the other trap. A level is a logarithm, so complete silence can plausibly come out as negative infinity, or as NaN if something upstream divides by zero; whether AudioCompute ever does this still has to be checked. Either would be fatal to a hold. Math.Max and Math.Min both return NaN once one operand is NaN, and negative infinity would stay as the minimum for the rest of the measurement. I skip such values for the hold only; GetNoiseNew still hands them to the caller unchanged.

Take three successive readings of 62.0, 71.5 and 58.3 on "2_1" with 0.125f and A weighting. Today the caller gets those three numbers one after another, and after the third nothing here knows about 71.5. With the new lines the caller still gets the same three numbers, and asking for the held levels then gives a maximum of 71.5 and a minimum of 58.3. Asking for the same channel with Z weighting gives null, because no Z reading has been taken.

Clearing follows the two setup methods. InitSPL without arguments sets up the whole computation, so everything held goes. The overload with a device and channel forms a key and registers it, so only entries for that key go, whatever their weighting. The form calls the first one before opening its devices, so a new measurement probably starts clean with no extra work there. I also make the per-channel clearing public, since a user will want to restart the maximum without stopping the audio. It matters for the minimum too: the first readings may be low while the time weighting is still settling.

Threading is a modest concern. Readings are probably polled from a timer, while a reset may come from elsewhere. A ConcurrentDictionary with AddOrUpdate covers this, and its namespace is probably already imported; that is worth a quick check when building. The delegate may run more than once under contention, so it must be free of side effects, and it is: it builds a fresh NoiseHoldInfo each time. Because that class has private setters and is replaced instead of altered, a caller can keep the object it received without its values changing underneath. A reading in flight during a reset may still land just after it, which I accept for a display value.

For callers, the existing signatures stay the same and the results of GetNoiseNew are identical in every branch. The only additions to the public surface are the small result class, the method that returns the held levels and the one that clears a channel. The form needs no change to keep working; showing the extremes there is a separate step.

A test should feed a loud and then a quiet block to a registered channel, read after each, and check that the maximum and minimum equal the larger and smaller reading. It should pin down that a different time weighting is held separately, that an unlisted weighting type still returns -1 and leaves nothing held, and that an unknown channel gives null for the held levels too. Finally it should show that clearing one channel leaves another intact, while the parameterless InitSPL empties both.

@@ -26,6 +26,8 @@
         public void InitSPL()
         {
             AudioCompute.init_SPL(GlobalConfig.instance.SampleRate);
+            // A new computation starts a new measurement, so no held level may survive it.
+            _noiseHolds.Clear();
         }
 
         /// <summary>
@@ -36,6 +38,7 @@
         {
             string key = string.Format("{0}_{1}", soundDeviceNo, channelNo);
             AudioCompute.init_ChannelSPL(key);
+            ResetNoiseHold(key);
         }
 
 
@@ -78,8 +81,9 @@
 
         /// <summary>
         /// Reads a single weighting chosen by the enum, using the caller's time weighting. Any
-        /// non-zero return code from AudioCompute gives null. An unlisted enum value leaves nRet at
-        /// 0, so a result is still returned, with Noise -1 and PeakFactor 0.
+        /// non-zero return code from AudioCompute gives null. An unlisted enum value reads nothing
+        /// and gives a result with Noise -1 and PeakFactor 0. Every real reading also updates the
+        /// highest and lowest level that GetNoiseHold returns for the same three arguments.
         /// </summary>
         public SplComputeInfo GetNoiseNew(string key, float weightT, NoiseWeightingType noiseWeightingType)
         {
@@ -100,14 +104,19 @@
                     nRet = AudioCompute.acoustics_ZWeight(weightT, ref noise, ref pf, ref volume, key);
                     break;
                 default:
-                    noise = -1;
-                    pf = 0;
-                    break;
+                    // Nothing was read, so this -1 must not reach the held levels.
+                    return new SplComputeInfo()
+                    {
+                        Noise = -1,
+                        PeakFactor = 0,
+                        PeakVolume = volume
+                    };
             }
             if(nRet != 0)
             {
                 return null;
             }
+            UpdateNoiseHold(key, weightT, noiseWeightingType, noise);
             SplComputeInfo result = new SplComputeInfo()
             {
                 Noise = noise,
@@ -117,6 +126,68 @@
             return result;
         }
 
+
+        #endregion
+
+        #region 最大最小声级保持
+
+        /// <summary>
+        /// Highest and lowest level among the readings taken since the last reset. A peak that
+        /// falls between two readings is not seen.
+        /// </summary>
+        public class NoiseHoldInfo
+        {
+            public NoiseHoldInfo(float maxNoise, float minNoise)
+            {
+                MaxNoise = maxNoise;
+                MinNoise = minNoise;
+            }
+
+            public float MaxNoise { get; private set; }
+
+            public float MinNoise { get; private set; }
+        }
+
+        // Keyed by channel key, time weighting and weighting type, as levels read with different
+        // weightings cannot be compared.
+        private readonly ConcurrentDictionary<Tuple<string, float, NoiseWeightingType>, NoiseHoldInfo> _noiseHolds =
+            new ConcurrentDictionary<Tuple<string, float, NoiseWeightingType>, NoiseHoldInfo>();
+
+        /// <summary>
+        /// Returns the held levels for the arguments given to GetNoiseNew, or null when no reading
+        /// has been taken with them since the last reset.
+        /// </summary>
+        public NoiseHoldInfo GetNoiseHold(string key, float weightT, NoiseWeightingType noiseWeightingType)
+        {
+            NoiseHoldInfo hold;
+            _noiseHolds.TryGetValue(Tuple.Create(key, weightT, noiseWeightingType), out hold);
+            return hold;
+        }
+
+        /// <summary>
+        /// Forgets the held levels of one channel, for all its weightings.
+        /// </summary>
+        public void ResetNoiseHold(string key)
+        {
+            foreach (var holdKey in _noiseHolds.Keys.Where(k => k.Item1 == key))
+            {
+                NoiseHoldInfo removed;
+                _noiseHolds.TryRemove(holdKey, out removed);
+            }
+        }
+
+        private void UpdateNoiseHold(string key, float weightT, NoiseWeightingType noiseWeightingType, float noise)
+        {
+            // One NaN or infinite level would stick as an extreme until the next reset.
+            if (float.IsNaN(noise) || float.IsInfinity(noise))
+            {
+                return;
+            }
+            _noiseHolds.AddOrUpdate(
+                Tuple.Create(key, weightT, noiseWeightingType),
+                new NoiseHoldInfo(noise, noise),
+                (k, hold) => new NoiseHoldInfo(Math.Max(hold.MaxNoise, noise), Math.Min(hold.MinNoise, noise)));
+        }
 
         #endregion
 
